Every object the pool builds from a prefab is destroyed on the next scene load, even though the pool itself survives. The next request then builds a fresh copy and its state is lost. Callers need a way to ask that a pooled object be kept across scene loads.

Today `Awake` calls `DontDestroyOnLoad(this)`, so the pool outlives scene changes. Its comment says plainly that objects in the map are not marked the same way. `GetGameObject(key, prefabPath)` copes with this by treating a destroyed entry like a missing one: `mMap[key] != null` fails, the key is removed, and `AddObject` instantiates the prefab again. Take the key "issue23" with "Prefabs/Issue23Pooled". The first call creates object A, and later calls in the same scene return A. After a scene load, A is destroyed, so the next call creates B. Anything kept on A, such as component fields or child changes, is gone. A caller who wants a true singleton-like pooled object has no way to get one.

I want an overload that takes a `persistent` flag. When the flag is true, the object being returned is passed to `DontDestroyOnLoad`, just as the pool does for itself. With the flag, the example above returns A before and after the scene load. The existing two-argument overload becomes a call with `false`, so its behaviour stays exactly as it is. Repeated calls return the same object, and the test that compares repeated lookups still passes. I could have put the flag on `AddObject` instead. But `GetGameObject` is the entry point callers use, and marking there also covers an object that already exists when the flag is first requested. So a caller can upgrade an entry later without recreating it.

The missing-or-destroyed branch stays the same. It removes the key and calls `AddObject`, so the duplicate-key throw from `Dictionary.Add` still cannot happen here. I restructure the method so that both the cached path and the new path end at the same return. This lets the persistent marking apply to either one. One edge case: `DontDestroyOnLoad` only acts on root objects. Prefabs created here are roots at the origin, but an object registered through `AddObject(key, obj)` may be a child, and Unity would probably just warn. The comment in `Awake` becomes wrong and needs rewording.

A test should show three things. A persistent entry is the same reference after a scene load. A non-persistent entry is recreated after a scene load. The two-argument overload keeps returning the same object within one scene.

@@ -32,7 +32,8 @@
 
         public void Awake()
         {
-            // Keeps the pool alive across scene loads. Objects in the map are not marked this way.
+            // Keeps the pool alive across scene loads. Objects in the map are only marked this way
+            // when requested through GetGameObject(key, prefabPath, persistent).
             DontDestroyOnLoad(this);
         }
 
@@ -55,16 +56,29 @@
         /// </summary>
         public GameObject GetGameObject(string key, string prefabPath)
         {
-            if (mMap.ContainsKey(key) && mMap[key] != null)
+            return GetGameObject(key, prefabPath, false);
+        }
+
+        /// <summary>
+        /// 해당 키로 오브젝트 겟 (persistent면 씬 전환 후에도 유지)
+        /// </summary>
+        public GameObject GetGameObject(string key, string prefabPath, bool persistent)
+        {
+            if (!mMap.ContainsKey(key) || mMap[key] == null)
             {
-                return mMap[key];
+                // A missing key, or one whose object a scene load destroyed, instantiates the prefab
+                // at the origin and stores it, so later calls return the same object.
+                mMap.Remove(key);
+                AddObject(key, prefabPath);
             }
 
-            // A missing key, or one whose object a scene load destroyed, instantiates the prefab
-            // at the origin and stores it, so later calls return the same object.
-            mMap.Remove(key);
-            AddObject(key, prefabPath);
-            return mMap[key];
+            GameObject obj = mMap[key];
+            if (persistent)
+            {
+                // Marks the stored object so it survives scene loads like the pool itself.
+                DontDestroyOnLoad(obj);
+            }
+            return obj;
         }
 
         public void AddObject(string key, string prefabPath)
